When someone edits a sized ABA card field, the length and the fixed value are entered independently, and nothing tells them that the two disagree. A length of 3 with a fixed value of 1234 is held without any sign of trouble, and so is a negative value. The wrapper should offer the dialog something to bind to: the largest fixed value the current length allows, and whether the current value is within it, both kept current as either input changes. Existing formats must still load and save exactly as they do today.

The wrapper holds the two numbers that describe a sized ABA field, FieldLength as an int and FixedValue as a long. Each is an ordinary dependency property registered with nothing but a default, 0 and 0L. Neither registration has a changed callback, so setting one never looks at the other, and a binding can only show each number on its own.

That is the gap. A length limits what can be written in the field, and a fixed value longer than that cannot be right. I take FieldLength to count decimal digits, since ABA track data is numeric and the fixed value is saved as the decimal text of a long. This is probably the meaning everywhere, but it should be checked against the code that encodes the card before the dialog relies on it.

Take FieldLength 3 and FixedValue 1234. Under the present registrations both values are simply stored and no property says that four digits do not go into three. With the new callback, the length gives a limit of 999, MaxFixedValue reads 999 and FixedValueFitsLength reads false. Lower the value to 999 and the flag turns true; raise the length to 4 instead and the limit becomes 9999, so 1234 fits.

I want this as bindable state and not as an exception. Throwing from a property setter would be awkward here, because the user has to change two inputs one after the other and the pair is often wrong for a moment in between. A ValidateValueCallback on the registration does not help either, as it receives only the candidate value and has no instance from which to read the other property. Coercing FixedValue down to the limit would be worse still: it would silently alter the number that was typed or loaded.

So I add two read-only dependency properties, registered through keys with private setters. A dialog can read them in a one-way binding and nobody outside can push a wrong answer into them. Plain computed getters would be shorter, but a binding to them would not refresh when the length or the value changes, and refreshing is the whole point. Both existing registrations get the same callback, which recomputes the limit and then the flag, so it makes no difference which input moved last.

The limit needs care at the upper end. Appending a 9 for each digit works up to 18 digits, which gives 999999999999999999 and still fits in a long. A nineteenth 9 would overflow. Every non-negative long has at most 19 digits, so from length 19 upwards the right limit is simply long.MaxValue, and the helper returns it before the loop runs. That also means an absurdly large length costs nothing to evaluate.

At the lower end, a length of 0 or less never enters the loop and yields a limit of 0. A fresh wrapper starts with length 0 and value 0, and the callback does not fire when a property is set to the value it already has. The defaults of the new properties therefore have to agree with the calculation on their own, and they do: a limit of 0 and a flag of true. Strictly speaking the text "0" takes one digit, but marking an untouched new field as wrong would only be noise. Any other value with length 0 is reported as not fitting.

Negative numbers are reported as not fitting at any length. The long type allows them, and parsing accepts text with a minus sign, but a sign is not a digit. Comparing with the upper limit alone would let -5 through, so the flag checks both ends. It deliberately looks only at the length and the value, not at whether the field is marked fixed; a dialog that hides the fixed value for other fields can combine the two conditions itself.

Loading and saving must stay as they are. Card formats are wrapped one field at a time when they are opened, so refusing an oversized value there could stop a whole stored format from being edited. The loading constructor still accepts such a value, and AcceptChanges still writes it. I say so in both comments, because someone who meets the new flag could reasonably assume that saving enforces it. Bringing the flag into the dialog, perhaps by disabling its confirm button, is a separate step.

Clone needs no extra work. It assigns FieldLength and FixedValue on the copy, and those assignments run the same callback there, so the copy works out its own limit and flag. Copying the derived values by hand would only create a second place where they could go wrong.

A test should pin the boundaries: length 3 with 999 and with 1000, length 18 and length 19 for the limit, and a negative value. It should also change the length after the value and the value after the length, to show that either one refreshes the flag. A last case should open a definition with length 3 and fixed text "1234", check that the flag is false, and confirm that the value still comes back as 1234 after a save.

@@ -6,7 +6,8 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Dialogs
 {
     /// <summary>
-    /// Class use for databinding
+    /// Class use for databinding. Besides the editable values it reports whether the fixed value
+    /// fits the field length.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class SizedABAFieldWrapper : FormatFieldWrapper
@@ -26,13 +27,38 @@
             set { SetValue(FixedValueProperty, value); }
         }
 
+        /// <summary>
+        /// Largest fixed value that can be written with FieldLength digits, 0 while no length is set.
+        /// </summary>
+        public long MaxFixedValue
+        {
+            get { return (long)GetValue(MaxFixedValueProperty); }
+            private set { SetValue(MaxFixedValuePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// False when FixedValue is negative or above MaxFixedValue. Does not consider whether the
+        /// field is marked fixed.
+        /// </summary>
+        public bool FixedValueFitsLength
+        {
+            get { return (bool)GetValue(FixedValueFitsLengthProperty); }
+            private set { SetValue(FixedValueFitsLengthPropertyKey, value); }
+        }
+
         #endregion
 
         #region Dependency properties
 
-        public static readonly DependencyProperty FieldLengthProperty = DependencyProperty.Register("FieldLength", typeof(int), typeof(SizedABAFieldWrapper), new PropertyMetadata(0));
+        public static readonly DependencyProperty FieldLengthProperty = DependencyProperty.Register("FieldLength", typeof(int), typeof(SizedABAFieldWrapper), new PropertyMetadata(0, OnLengthOrValueChanged));
         // wrap basic type instead of references
-        public static readonly DependencyProperty FixedValueProperty = DependencyProperty.Register("FixedValue", typeof(long), typeof(SizedABAFieldWrapper), new PropertyMetadata(0L));
+        public static readonly DependencyProperty FixedValueProperty = DependencyProperty.Register("FixedValue", typeof(long), typeof(SizedABAFieldWrapper), new PropertyMetadata(0L, OnLengthOrValueChanged));
+
+        // computed from FieldLength and FixedValue, the defaults match a length and a value of 0
+        private static readonly DependencyPropertyKey MaxFixedValuePropertyKey = DependencyProperty.RegisterReadOnly("MaxFixedValue", typeof(long), typeof(SizedABAFieldWrapper), new PropertyMetadata(0L));
+        public static readonly DependencyProperty MaxFixedValueProperty = MaxFixedValuePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey FixedValueFitsLengthPropertyKey = DependencyProperty.RegisterReadOnly("FixedValueFitsLength", typeof(bool), typeof(SizedABAFieldWrapper), new PropertyMetadata(true));
+        public static readonly DependencyProperty FixedValueFitsLengthProperty = FixedValueFitsLengthPropertyKey.DependencyProperty;
         #endregion
 
         #region Public methods
@@ -50,6 +76,7 @@
         /// <summary>
         /// A non-blank FieldFixedValue marks the definition fixed and must parse as long. Text such
         /// as "12AB" throws ArgumentOutOfRangeException. A blank value leaves FixedValue at 0.
+        /// A value that does not fit the length still loads, FixedValueFitsLength is then false.
         /// </summary>
         public SizedABAFieldWrapper(SizedABAFieldDefinition sizedABAField) : base(sizedABAField)
         {
@@ -75,6 +102,7 @@
         /// Runs after the base so the FieldFixedValue it wrote, which is empty when not fixed, is
         /// replaced by FixedValue's text when fixed, e.g. 0 becomes "0". The cast relies on a
         /// SizedABAFieldDefinition, which both constructors supply.
+        /// FixedValueFitsLength is not enforced here, a value that does not fit is written as it is.
         /// </summary>
         public override void AcceptChanges()
         {
@@ -96,5 +124,30 @@
             return cloned;
         }
         #endregion
+
+        #region Private methods
+
+        private static void OnLengthOrValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = (SizedABAFieldWrapper)d;
+            long max = GetMaxFixedValue(wrapper.FieldLength);
+
+            wrapper.MaxFixedValue = max;
+            wrapper.FixedValueFitsLength = wrapper.FixedValue >= 0 && wrapper.FixedValue <= max;
+        }
+
+        private static long GetMaxFixedValue(int fieldLength)
+        {
+            // 18 nines still fit in a long, 19 do not
+            if (fieldLength > 18)
+                return long.MaxValue;
+
+            long max = 0;
+            for (int i = 0; i < fieldLength; i++)
+                max = max * 10 + 9;
+
+            return max;
+        }
+        #endregion
     }
 }
